The toolbar page test checks only two actions, both with a handler and an icon setting, and only a button with a handler. It says nothing about an action with its own icon class and no stock icon, with no icon at all, or with no handler. Cover these partly filled actions and buttons, so that a stray, missing or misplaced key in their client config is caught.

The page holds one Actions control with two items. A1 sets Text, Icon and a handler body, and A2 sets Icon, IconCls and a handler that is a plain function reference. The assertion matches their config verbatim, and the comment above it states the rule: Icon gives iconCls only while IconCls is empty, and a handler body becomes a function. Only part of that rule is exercised. Both items carry an Icon and a Handler, so nothing shows what happens when either is left out, and the button B1 always has a handler too.

The precedence check is also weaker than it looks. A2 names Icon first and IconCls second, and expects my-del. An implementation in which whichever property is set last decides the class could give my-del as well, without honouring the rule. An item that names IconCls before Icon separates the two: with IconCls my-lock and Icon Delete the rule gives iconCls my-lock, while last-one-wins would give icon-delete. The page parser may not assign properties in markup order, so this is probably not a perfect discriminator, but the expected text is right either way and the case costs one line.

I put the new items in a second Actions control on the same page instead of extending the first. That leaves the existing assertion exactly as it is, and a failure points at either the fully filled or the partly filled items. A separate test would need another page name and would render a whole page for a few more tags, and this test already gathers actions and toolbars in one render. The new assertion starts at the Actions call with the new id, since the namespace in front of it is already pinned by the first one. It still runs through to the closing parenthesis, so an extra or reordered key fails it.

Concretely, A1 today pins handler, then iconCls icon-disk, then text. An action with text Save all, Icon Disk and no handler should give {id:"A6",iconCls:"icon-disk",text:"Save all"}, with no handler key at all. One with text Print and handler App.print but no icon should give {id:"A5",handler:App.print,text:"Print"}. The handler check();open() has two statements and should arrive whole as function(item,e){check();open()}, which A1's single call cannot show. For the button, B1 gives a handler followed by the action; one with only the action print should give {id:"B2",xtype:"button",action:"print"}, and its toolbar, having no ButtonAlign, should write no buttonAlign.

These expectations follow from the stated rule and from the key order the current strings already fix. That an unset value is simply omitted is already visible in A2, which has no Text and no text key, and I assume handler and iconCls are treated the same way. If one of them turns out to be written as an empty value, that is a finding about the control, not a reason to relax the string. Nothing outside the test has to change.

@@ -30,6 +30,17 @@
                 "<v:Actions ID=\"Acts\" runat=\"server\" Target=\"grid1\"><Items>" +
                 "<v:Action ID=\"A1\" runat=\"server\" Text=\"Save\" Icon=\"Disk\" Handler=\"save()\" />" +
                 "<v:Action ID=\"A2\" runat=\"server\" Icon=\"Delete\" IconCls=\"my-del\" Handler=\"App.remove\" /></Items></v:Actions>" +
+                // The items of Acts2 and the button B2 each leave out a setting that A1, A2 or B1 has;
+                // A4 names IconCls ahead of Icon, the other way round from A2.
+                "<v:Actions ID=\"Acts2\" runat=\"server\" Target=\"grid2\"><Items>" +
+                "<v:Action ID=\"A3\" runat=\"server\" Text=\"Open\" IconCls=\"my-open\" Handler=\"check();open()\" />" +
+                "<v:Action ID=\"A4\" runat=\"server\" Text=\"Lock\" IconCls=\"my-lock\" Icon=\"Delete\" Handler=\"App.lock\" />" +
+                "<v:Action ID=\"A5\" runat=\"server\" Text=\"Print\" Handler=\"App.print\" />" +
+                "<v:Action ID=\"A6\" runat=\"server\" Text=\"Save all\" Icon=\"Disk\" />" +
+                "</Items></v:Actions>" +
+                "<v:Toolbar ID=\"Tb3\" runat=\"server\"><Items>" +
+                "<v:Button ID=\"B2\" runat=\"server\" Action=\"print\" />" +
+                "</Items></v:Toolbar>" +
                 "<v:Toolbar ID=\"Tb\" runat=\"server\" ButtonAlign=\"Center\"><Items><v:Button ID=\"B1\" runat=\"server\" Action=\"save\" Handler=\"go()\" /></Items></v:Toolbar>" +
                 "<v:CommandToolbar ID=\"Ct\" runat=\"server\" /><v:CommandToolbar ID=\"Ct2\" runat=\"server\" ButtonAlign=\"Left\" />" +
                 "<v:ToolbarPanel ID=\"Tp\" runat=\"server\"><Items><v:Toolbar ID=\"Tb2\" runat=\"server\" /></Items></v:ToolbarPanel>" +
@@ -38,6 +49,20 @@
 
             // Icon gives iconCls only while IconCls is empty; a handler body becomes a function.
             Assert.Contains("new Valrelio.net.Actions({id:\"Acts\",xtype:\"actions\",items:[{id:\"A1\",handler:function(item,e){save()},iconCls:\"icon-disk\",text:\"Save\"},{id:\"A2\",handler:App.remove,iconCls:\"my-del\"}],target:\"grid1\"});", page);
+            // IconCls works without an Icon (A3) and wins over one whichever is named first (A4). An
+            // action with neither writes no iconCls (A5), and one with no Handler writes no handler
+            // key (A6). A body of several statements is wrapped whole (A3).
+            Assert.Contains("Actions({id:\"Acts2\",xtype:\"actions\",items:[" +
+                "{id:\"A3\",handler:function(item,e){check();open()},iconCls:\"my-open\",text:\"Open\"}," +
+                "{id:\"A4\",handler:App.lock,iconCls:\"my-lock\",text:\"Lock\"}," +
+                "{id:\"A5\",handler:App.print,text:\"Print\"}," +
+                "{id:\"A6\",iconCls:\"icon-disk\",text:\"Save all\"}" +
+                "],target:\"grid2\"});", page);
+            // A Button with no Handler writes only its action, and its Toolbar, with no ButtonAlign
+            // set, writes no buttonAlign.
+            Assert.Contains("new Ext.Toolbar({id:\"Tb3\",xtype:\"toolbar\",items:[" +
+                "{id:\"B2\",xtype:\"button\",action:\"print\"}" +
+                "]});", page);
             // Button's Handler body is wrapped as function(item,e){...}, and the Center value of
             // ButtonAlign is written in lower case as "center".
             Assert.Contains("new Ext.Toolbar({id:\"Tb\",xtype:\"toolbar\",items:[{id:\"B1\",xtype:\"button\",handler:function(item,e){go()},action:\"save\"}],buttonAlign:\"center\"});", page);
